An inline content control carries tracked-change data: insert and delete marks, an author and a date. Today that data can only be stored and written out. Nothing on the control settles a tracked change, so each caller would have to clear the marks by hand and hunt through nested controls itself. We want to accept or reject the tracked changes of a control together with all controls nested in it. Content that the decision discards should go, and the caller must learn when the outermost control itself has to go. Revisions held by ordinary runs are out of scope.

The control holds its revision state as plain settable members. AuthorName and RevDateTime are auto properties, and the converter passes them on together with IsInsertRevision and IsDeleteRevision. That is enough to carry a tracked change, but no operation here gives the marks a meaning. Anyone who wants to accept a deletion has to know which flag decides it, reset four members consistently, and repeat the work for every control further down the list.

The nesting is what makes this belong on the control rather than in a caller. A child of Inlines can itself be a WInlineContentControl with its own marks, and that child can hold more. The paragraph code already descends into a nested control's Inlines to work out offsets, so such trees are an expected shape. A caller that settles only the outer control leaves the inner marks pending, and they are still written out afterwards.

The rule is small. Accepting discards a control marked as deleted; rejecting discards a control marked as inserted. In every other case the control stays and its marks are cleared. One private method, ResolveRevisions, can take the decision as a bool, with AcceptRevisions and RejectRevisions as the two readable entry points. Writing two separate walks would duplicate everything except the one condition.

The awkward part is the outermost control. It sits in a list owned by something else, probably a paragraph, and the control has no business removing itself from there. So the methods return a bool: true means the control stays, false means its owner has to remove and dispose it. On false I leave the control exactly as it is. If a caller overlooks the result, the deletion or insertion is still marked and can be settled later, whereas clearing the marks first would quietly turn discarded content into ordinary content.

For nested controls the parent is the owner, so it acts on that same result itself. It needs to take the child out of Inlines and then dispose it, which is precisely what the loop in Dispose does for the first element. I move that pair of steps into DisposeInlineAt and let both use it. The order matters enough to keep: the child leaves the list before its own Dispose runs. GetInlineOwner looks for an inline with control.Inlines.Contains(this), so a disposed child that remained in the list would still be found there.

With that helper, the loop in Dispose no longer needs its i--, i++ header. A while loop that calls DisposeInlineAt(0) until Inlines.Count is zero visits the same elements in the same order, and Inlines is still set to null afterwards. The comment explaining the index trick has to change with it, since it would describe a loop that is gone.

In the resolving walk I go from the last index to the first. Discarding the child at index 2 then shifts only children that are already handled. A forward loop would work if it advanced only when a child is kept, but that is easier to get wrong. Children that are not content controls are left alone. Runs may well have revision marks of their own, but I have nothing here to settle them with, and the task leaves them out.

Take an outer control with no marks whose Inlines are a run, a nested control marked as deleted, and another run. At present the only way to settle it is from outside, and until someone does, the nested control is serialised with its delete mark set. With AcceptRevisions, the walk reaches index 1, the nested call returns false, the child is removed and disposed, and the outer call returns true with two runs left. With RejectRevisions on the same tree, the nested control stays, IsDeleteRevision becomes false, and all three children remain.

Now take a single control with both marks, meaning content inserted and then deleted under tracking. Accepting returns false because IsDeleteRevision is set, and rejecting returns false because IsInsertRevision is set. Both answers are right, since such content survives neither decision. For a control that stays, I set AuthorName to null and RevDateTime to default(DateTime), the values these properties have when nobody assigns them. An author on a control with neither mark is cleared too, which is acceptable because it then describes no revision. The converter's calls stay as they are, so the keys and the way they are written do not move; only the values of a settled control differ.

Tests should cover the four combinations of marks for both decisions, checking the return value and the remaining state, including that a false result leaves marks, author and date untouched. A tree two levels deep should show that a discarded inner control disappears, that its siblings keep their order, and that two adjacent discarded children are both removed. A control left with no children should still return true. Finally, disposing a control with several children should still dispose each one once, from front to back, and leave Inlines null.

@@ -1,7 +1,9 @@
 /*
  * An inline that wraps its own list of child inlines, together with content-control properties and
  * revision data, so one paragraph position can hold a nested run sequence. The children are
- * navigated through the methods on WInline and disposed front to back by Dispose. The converter
+ * navigated through the methods on WInline and disposed front to back by Dispose. Accepting or
+ * rejecting revisions covers the control and all controls nested in it; only the removal of the
+ * outermost control is left to its owner. The converter
  * writes the control as a single JSON object whose inner inlines go back through the WInline
  * converter, so nested controls are written recursively.
  */
@@ -33,21 +35,64 @@
 
         internal DateTime RevDateTime { get; set; }
 
+        // Accepts the revisions of this control and of every control nested in it. A result of
+        // false means that this control itself is deleted: its owner has to remove and dispose it.
+        internal bool AcceptRevisions()
+        {
+            return ResolveRevisions(true);
+        }
+
+        // Rejects the revisions of this control and of every control nested in it. A result of
+        // false means that this control was only inserted: its owner has to remove and dispose it.
+        internal bool RejectRevisions()
+        {
+            return ResolveRevisions(false);
+        }
+
         internal override void Dispose()
         {
             if (this.Inlines != null)
             {
-                // The pair i--, i++ leaves i at 0, so each pass takes the current first element,
-                // removes it and then disposes it; the loop ends once the list is empty.
-                for (int i = 0; i < Inlines.Count; i--, i++)
+                // Each pass takes the current first element; the loop ends once the list is empty.
+                while (Inlines.Count > 0)
                 {
-                    WInline inline = Inlines[i];
-                    Inlines.RemoveAt(i);
-                    inline.Dispose();
+                    DisposeInlineAt(0);
                 }
                 this.Inlines = null;
             }
             this.ContentControlProperties = null;
+        }
+
+        // Returns false when this control itself has to go. It is then left exactly as it was, so
+        // the revision stays pending until the owner removes the control.
+        private bool ResolveRevisions(bool accept)
+        {
+            if (accept ? this.IsDeleteRevision : this.IsInsertRevision)
+            {
+                return false;
+            }
+            // Runs backwards, so removing a child shifts only children already handled.
+            for (int i = Inlines.Count - 1; i >= 0; i--)
+            {
+                WInlineContentControl nested = Inlines[i] as WInlineContentControl;
+                if (nested != null && !nested.ResolveRevisions(accept))
+                {
+                    DisposeInlineAt(i);
+                }
+            }
+            this.IsInsertRevision = false;
+            this.IsDeleteRevision = false;
+            this.AuthorName = null;
+            this.RevDateTime = default(DateTime);
+            return true;
+        }
+
+        // The child leaves the list before it is disposed.
+        private void DisposeInlineAt(int index)
+        {
+            WInline inline = Inlines[index];
+            Inlines.RemoveAt(index);
+            inline.Dispose();
         }
 
         public class InlineContentControlConverter : JsonConverter<WInlineContentControl>
@@ -80,6 +125,7 @@
                     JsonSerializer.Serialize(writer, inlineContentControl.ContentControlProperties, typeof(WContentControlProperties),
                         options);
                 }
+                // Only pending revisions carry data here; resolving one resets all four members.
                 HelperMethods.AddBoolInfo(writer, KeyWords.IsInsertRevisionProperty, WordDocument.KeyIndex, inlineContentControl.IsInsertRevision);
                 HelperMethods.AddBoolInfo(writer, KeyWords.IsDeleteRevisionProperty, WordDocument.KeyIndex, inlineContentControl.IsDeleteRevision);
                 writer.WriteUnicodeString(KeyWords.AuthorNameProperty[WordDocument.KeyIndex], inlineContentControl.AuthorName);
